Reordering a Timp stack treats the offset as a difference between DIDs rather than a number of places. When the DIDs have a gap, a device beside it cannot move by one, and other moves change which DIDs are in use. A very large offset can also wrap round and leave two devices with the same DID.

An offset should count devices in stack order, even where that changes what a gapped stack gives today. The DIDs in use should stay the same set. A move past either end should change nothing and keep returning RoomDoesNotExist. Stacks numbered without gaps should otherwise behave as now.

The reorder works purely on DID arithmetic. RepositionDevice finds the device by its location, adds the offset to its DID or subtracts it, and asks whether some device already holds the resulting number. If one does, the devices in between shift by one and the moved device takes the target. If none does, the method returns false and the command is answered with RoomDoesNotExist.

That is only right when the DIDs are consecutive. The parameter is called noOfPositions, and GetAllDevicesPropsByStackOrder defines stack order as ascending DID order, which says nothing about the numbers being adjacent. Once there is a hole in the numbering, "one position up" and "DID plus one" are different things, and the code picks the second.

Take three devices with DIDs 1, 2 and 4, and move the middle one up by one. Today newDID is 3, no device holds 3, and the move is refused although there is plainly a device above it. Counting places, the middle device is at position 1 of 0 to 2, has one place left above it, and goes to position 2. It takes DID 4, and the device that held 4 takes 2.

The moves that do succeed on a gapped stack have their own oddity. With the same three devices, moving the middle one up by two today gives newDID 4, which exists. The device at 4 drops to 3 and the moved one takes 4, so the stack now uses 1, 3 and 4. A reorder has quietly retired DID 2 and brought 3 into use, when all it should do is decide which device has which of the existing numbers.

The second fault is in the range check itself. The existence test is meant to keep a device inside the stack, but it runs after the addition. The offset is a uint, and DID is probably one too, since newDID is assigned straight back to it without a cast. Unless the project is built with overflow checking, the sum wraps silently.

With DIDs 1, 2 and 3, an increment of 4294967295 on the device at 3 gives newDID 2. A device holds 2, so the check passes. The filter then looks for DIDs at most 2 and greater than 3, finds nothing to shift, and the moved device is set to 2. Two devices now share DID 2 and nobody holds 3, yet the command reports success. Decrementing DID 1 by the same amount also lands on 2, with the same damage.

I could patch the two faults separately: reject a newDID that lies on the wrong side of deviceDID, and search for the next occupied DID when the target is missing. The first part is easy, but the second leaves the meaning of an offset vague, because it would be partly a numeric distance and partly a hunt for a neighbour. Renumbering the stack from 1 to close the gaps is another option, but it would change the DIDs of devices that the move never touches, which is worse.

Working on positions removes both problems with one idea. I take the devices into a list sorted by DID, find the index of the one to move, and compare the offset with the number of places left in that direction before doing any arithmetic on it. The comparison of a uint with an int is carried out in long, so it is exact, and once it passes the offset is smaller than the list count and can safely be cast to int.

For the assignment I copy the DIDs in their sorted order, move the device within the list, and give each index between the old and new places the DID that belongs there. Because the copied numbers are only dealt out again, no number can appear or vanish. The same loop serves both directions, so the two mirrored branches with their separate filters are no longer needed. Devices outside the affected stretch are not written to at all.

On a consecutive stack the results have to match today's. With DIDs 1 to 5, moving DID 2 up by two currently turns 3 and 4 into 2 and 3 and gives the moved device 4. By position, index 1 goes to index 3, the devices that held 3 and 4 slide to indexes 1 and 2 and receive 2 and 3, and the moved one receives 4. Moving DID 4 down by two mirrors this in the same way.

An offset of zero needs care, since it succeeds today and is documented as raising DeviceAllocationOrderChanged. Zero is never more than the places left, even for a single device, so it still succeeds, the device is given its own DID back, and the event still fires. DeviceAllocationManagerModel subscribes to that event, so I don't want to alter when it is raised for a valid move. The comment there explains the zero case through the existence check, though, and that explanation has to be rewritten.

There is one deliberate change that callers can notice. On a stack with DIDs 1, 2 and 4, an offset of two from the middle device is accepted today and will be refused, because only one device sits above it. Longer moves across a gap may also end in a different place. Whoever fills in the offset should be checked to make sure it sends a count of places and not a subtraction of two DIDs; on consecutive stacks the two are equal, so either works there.

The refusal code stays as it is. RoomDoesNotExist is an odd name for a move that runs off the end of the stack, but it is what both failures return now and something may be matching on it. Only the wording around the handler needs to change, because "a target DID that no device holds" stops being the criterion. I also sort by DID inside RepositionDevice instead of relying on the order that GetTimpDevicePropsByStackOrder returns, as the indexes are meaningless without it.

Tests should pin the consecutive moves in both directions, then the gapped stack 1, 2, 4 with offsets one and two, checking each time that the sorted DIDs are the same before and after a successful move. The boundaries deserve their own cases: exactly to the top, one beyond it, exactly to the bottom and one below. The 4294967295 offset should be tried both ways and must leave every DID untouched, with RoomDoesNotExist returned and no event raised. Zero offset should return NoError and raise the event once.

@@ -2,7 +2,8 @@
  * Specializes the kernel manager for Timp stacks. It tags the manager with the Timp device type,
  * lists Timp devices sorted by DID, and adds the reorder-device command on top of the base command
  * dispatch. It also supplies the default content of a new Timp project. While a project is open, a
- * reorder is applied by renumbering device DIDs and announced through
+ * reorder moves one device by a number of places in DID order, deals the DIDs already in use out
+ * again among the devices it passes, and is announced through
  * DeviceAllocationOrderChanged, and every other payload goes to the base class. Without an open
  * project only the new-project acknowledgement is accepted, and it becomes both the current and
  * the stored project.
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Lazily yields the Timp device props in ascending DID order, so stack order is DID order; the
-    /// sort runs when the caller first enumerates.
+    /// sort runs when the caller first enumerates. The DIDs need not be consecutive: a reorder
+    /// counts its offset in places of this order, not in DID numbers.
     /// </summary>
     public override IEnumerable<IGeneralDeviceProps> GetAllDevicesPropsByStackOrder()
     {
@@ -38,8 +40,8 @@
         yield return dev;
     }
     /// <summary>
-    /// Raised after every successful reorder, including an offset of zero, which passes the
-    /// existence check against the device itself and leaves every DID as it was.
+    /// Raised after every successful reorder, including an offset of zero, which is a valid move
+    /// to the place the device already has and leaves every DID as it was.
     /// </summary>
     public event EventHandler DeviceAllocationOrderChanged;
 
@@ -95,8 +97,8 @@
     }
 
     /// <summary>
-    /// A failed reposition, whether from an unknown location or a target DID that no device holds,
-    /// is reported as RoomDoesNotExist.
+    /// A failed reposition, whether from an unknown location or an offset that leads past either
+    /// end of the stack, is reported as RoomDoesNotExist.
     /// </summary>
     private EErrorCode HandleReOrderDeviceCmd(CReOrderDeviceCmd cmd)
     {
@@ -109,52 +111,66 @@
       return EErrorCode.RoomDoesNotExist;
     }
 
+    /// <summary>
+    /// Moves the device at the given location by a number of places in stack order, towards higher
+    /// DIDs when isIncrement is true and towards lower ones otherwise. One place is one device,
+    /// however far apart the two DIDs are, so a gap in the numbering neither blocks a move nor uses
+    /// up part of the offset. Returns false, with every DID left as it was, when no device has that
+    /// location or when the offset leads past either end of the stack.
+    /// </summary>
     private bool RepositionDevice(CLocationID deviceLocation, uint noOfPositions, bool isIncrement)
     {
-      var deviceProps = GetTimpDevicePropsByStackOrder().FirstOrDefault(x => x.LocationID.Equals(deviceLocation));
+      // Sorted by DID, so that an index in the list is a place in the stack. ToList fixes the order
+      // before any DID changes.
+      var devices = GetTimpDevicePropsByStackOrder().OrderBy(x => x.DID).ToList();
+      var position = devices.FindIndex(x => x.LocationID.Equals(deviceLocation));
       var res = false;
-      if (deviceProps != null)
-      {
-        var deviceDID = deviceProps.DID;
-        var newDID = isIncrement ? deviceDID + noOfPositions : deviceDID - noOfPositions;
-        // The move is allowed only when some device already holds the target DID, so a device
-        // cannot be moved outside the existing DID range.
-        var newDIDExists = GetTimpDevicePropsByStackOrder().FirstOrDefault(x => x.DID == newDID);
-
-        if (newDIDExists != null)
-        {
-          if (isIncrement)
+      if (position >= 0)
+      {
+        int newPosition;
+        if (TryGetNewPosition(position, devices.Count, noOfPositions, isIncrement, out newPosition))
+        {
+          // The DIDs in use stay the same set; only the devices holding them change. Example with
+          // DIDs 1, 2, 4 and 5, moving DID 2 up by 2 places: devices 4 and 5 become 2 and 4, and
+          // the moved device takes 5. Moving down works the same way in the other direction.
+          var dids = devices.Select(x => x.DID).ToList();
+          var movedDevice = devices[position];
+          devices.RemoveAt(position);
+          devices.Insert(newPosition, movedDevice);
+
+          // Devices outside the stretch between the old and the new place keep their DID.
+          var first = Math.Min(position, newPosition);
+          var last = Math.Max(position, newPosition);
+          for (var i = first; i <= last; i++)
           {
-            // Moving up: each device between the old and new DID shifts down by one to close the
-            // gap. Example with DIDs 1 to 5, moving DID 2 up by 2: newDID is 4, devices 3 and 4
-            // become 2 and 3, and the moved device takes 4. ToList takes the set before any DID
-            // changes.
-            var lst = GetTimpDevicePropsByStackOrder().Where(dev => dev.DID <= newDID && dev.DID > deviceDID && dev.DID != deviceProps.DID).ToList();
-            foreach (var dev in lst)
-            {
-              dev.DID -= 1;
-            } //for
-
-            deviceProps.DID = newDID;
-          }
-          else
-          {
-            // Moving down mirrors this: moving DID 4 down by 2 gives newDID 2, devices 2 and 3
-            // become 3 and 4, and the moved device takes 2, so no two devices share a DID if none
-            // did before.
-            var lst = GetTimpDevicePropsByStackOrder().Where(dev => dev.DID >= newDID && dev.DID < deviceDID && dev.DID != deviceProps.DID).ToList();
-            foreach (var dev in lst)
-            {
-              dev.DID += 1;
-            } //for
-
-            deviceProps.DID = newDID;
-          }
+            devices[i].DID = dids[i];
+          } //for
 
           res = true;
         } //If        
       } //If
       return res;
+    }
+
+    /// <summary>
+    /// Works out the place a device moves to, counted from zero at the lowest DID. Returns false,
+    /// with newPosition equal to position, when fewer places are left in the chosen direction than
+    /// the offset asks for.
+    /// </summary>
+    private static bool TryGetNewPosition(int position, int deviceCount, uint noOfPositions, bool isIncrement, out int newPosition)
+    {
+      newPosition = position;
+
+      // The offset is checked before it is added or subtracted: a very large one could otherwise
+      // wrap round to a place that exists.
+      var placesLeft = isIncrement ? deviceCount - 1 - position : position;
+      if (noOfPositions > placesLeft)
+        return false;
+
+      // No larger than placesLeft, so the cast cannot lose anything.
+      var offset = (int)noOfPositions;
+      newPosition = isIncrement ? position + offset : position - offset;
+      return true;
     }
 
     /// <summary>
